Calculating a fitted line never finishes when the display range starts and stops at the same value, or is too narrow for its pixel step to move the position. It should always finish, with a Y extent covering both ends of the display range. Reversed ranges should still sample nothing.

The Y extent comes from walking x from FDisplayStart to FDisplayStop in steps of d, the range divided by XAxis.Width. The loop ends only when x passes FDisplayStop, so it relies on every addition of d moving x forward. Nothing guarantees that. With both limits at 5 and a width of 100, d is 0, x stays 5, and 5 <= 5 holds forever. With limits 1e16 and 1e16 + 4, d is 0.04, which is below the spacing of doubles at that size, so x + d is x again and the calculation hangs too. The settings frame assigns DisplayStart and DisplayStop separately, so equal limits can probably be entered; whether SetLimits ever widens them still has to be checked, but the loop should not depend on it.

The smallest remedy is to leave the loop when x + d equals x. That cures the hang, but in the narrow case it samples only the left end and reports an extent that ignores the rest. The running sum also collects rounding error, so on an ordinary range the last position can land just above FDisplayStop and the right end is skipped. Counting steps solves both: the number of samples is fixed beforehand, each position is computed from its index, and the last one is FDisplayStop itself.

With limits 0 and 10 on a width of 100 I get 100 steps and 101 samples, the same density as now. Limits of 5 and 5 give zero steps and one sample at 5, so FYStart and FYStop both become GetY(5) when the sampled extent is used. The 1e16 range gives 101 samples, many at repeated positions, and finishes. A reversed range, or a limit that is NaN, gives -1 steps and no samples, so Miny and Maxy keep their starting values as today. A width of 0 now makes d infinite and samples only the left end of a normal range; taking at least one step means both ends are sampled there.

Interior positions may differ from the summed ones in the last digits, which should not matter for an extent. The comment about the step size has to describe the new counting. Tests should pin that equal limits return with the extent at that single value, that a rising curve over 0 to 10 has FYStop equal to GetY(10), and that a reversed range still leaves the inverted extent.

@@ -303,25 +303,29 @@
 				}
 
 
-				// Takes one sample step per pixel of axis width. For example, a display range of 0
-				// to 10 on a width of 100 gives d = 0.1, or about 101 samples. If FDisplayStart
-				// exceeds FDisplayStop, nothing is sampled and Miny and Maxy keep their sentinel
-				// values.
-				double d = (FDisplayStop - FDisplayStart) / XAxis.Width;
-				double x = FDisplayStart;
+				// Takes one sample step per pixel of axis width, but at least one. For example, a
+				// display range of 0 to 10 on a width of 100 gives 100 steps, or 101 samples with
+				// both ends included. Equal limits give a single sample. If FDisplayStart exceeds
+				// FDisplayStop, nothing is sampled and Miny and Maxy keep their sentinel values.
+				int Steps = -1;
+				if (FDisplayStart < FDisplayStop)
+					Steps = System.Math.Max((int)XAxis.Width, 1);
+				else if (FDisplayStart == FDisplayStop)
+					Steps = 0;
 
 				double y;
 
 				double Miny = Borland.Vcl.Units.Math.MaxDouble;
 				double Maxy = -Borland.Vcl.Units.Math.MaxDouble;
-				while (x <= FDisplayStop)
+				for (int i = 0; i <= Steps; i++)
 				{
+					// Computed from the index, so a step too small to change x cannot stall the loop.
+					double x = i < Steps ? FDisplayStart + (FDisplayStop - FDisplayStart) * i / Steps : FDisplayStop;
 					y = GetY(x);
 					if (y < Miny)
 						Miny = y;
 					if (y > Maxy)
 						Maxy = y;
-					x = x + d;
 				}
 
 				// With other series present and FClipYValues set, this series reports an inverted
